AddCoin and SubCoin hand negative or zero amounts back and forth to each other, so the balance logic is split across two methods that call each other. An amount of int.MinValue makes them call each other forever. Coin changes should have one clear path with the same clamping and statistics as today.

At the moment AddCoin sends a negative amount to SubCoin as -i_coin, and SubCoin sends zero or a negative amount back to AddCoin as -i_coin. The clamping is split the same way. The upper cap of 99999999, totalCoin and maxCoin live in AddCoin, and the floor of 0 lives in SubCoin. To follow any one change you have to trace the sign flips across both methods. The flips also hide a real fault. Negating int.MinValue gives int.MinValue again, so AddCoin(int.MinValue) calls SubCoin(int.MinValue), which calls AddCoin(int.MinValue), and the recursion never ends.

I want both public methods to become thin wrappers over one private method that applies a signed delta. Zero returns early and leaves Modify alone, as it does now. A positive delta adds to totalCoin, caps the balance at 99999999 and raises maxCoin. A negative delta only floors the balance at 0. I keep the maxCoin update inside the positive branch, because SubCoin never touched maxCoin. If it sat outside, an old save whose balance already exceeded maxCoin could start rewriting it on a spend. I considered keeping two methods and just removing the mutual calls, but that still leaves the clamping split in two. One helper states the whole rule in one place.

Ordinary values behave as before. With coin 250, AddCoin(-150) used to reach SubCoin(150) and end at 100. Now it applies a delta of -150 and still ends at 100, with totalCoin unchanged. With coin 99999990, AddCoin(20) still ends at 99999999 while totalCoin grows by 20. AddCoin(int.MinValue) now makes a single pass: coin plus int.MinValue is negative without overflow, because the balance is at least 0, so the balance floors to 0. SubCoin(int.MinValue) reaches the same delta and also ends at 0 instead of recursing. A test should pin down these cases along with SubCoin(0) and AddCoin(0) leaving Modify false.

The Coin setter still calls AddCoin with the difference, and its comment says this goes on to SubCoin. That is no longer true, so the comment needs to describe the single step instead. Callers such as the sell path's AddCoin(sellPrice), SubCoin for unit prices and the header reading Coin keep their signatures and results.

@@ -242,44 +242,35 @@
 		}
 
 		public void AddCoin(int i_coin){
-			// A negative amount is passed on to SubCoin, and zero changes nothing and leaves
-			// Modify as it is.
-			if(i_coin < 0) {
-				// マイナスだったらsubCoin
-				SubCoin(-i_coin);
-				return;
-			} else if(i_coin == 0){
+			ChangeCoin(i_coin);
+		}
+
+		public void SubCoin(int i_coin){
+			ChangeCoin(-i_coin);
+		}
+
+		private void ChangeCoin(int i_delta){
+			// Zero changes nothing and leaves Modify as it is.
+			if(i_delta == 0){
 				// ヌルだったら数値が変化しないので何もしない
 				return;
 			}
-			// totalCoin gets the full amount even when the balance is capped. For example, coin
-			// 99999990 plus 20 ends at 99999999, while totalCoin still grows by 20.
-			data.game.lib.totalCoin += i_coin;
-
-			data.game.coin 			+= i_coin;
-			if(data.game.coin > 99999999) {
-				data.game.coin = 99999999;
-			} 
-
-			if(data.game.coin > data.game.lib.maxCoin) {
-				data.game.lib.maxCoin = data.game.coin;
-			} 
-			Modify 				= true;
-		}
-
-		public void SubCoin(int i_coin){
-			// Zero or a negative amount goes to AddCoin with the sign flipped, so SubCoin(0)
-			// changes nothing.
-			if(i_coin <= 0) {
-				AddCoin(-i_coin);
-				return;
-			}
-
-			data.game.coin 			-= i_coin;
-			// The balance stops at 0; lifetime totals are not reduced.
-			if(data.game.coin < 0) {
+
+			data.game.coin 			+= i_delta;
+			if(i_delta > 0) {
+				// totalCoin gets the full amount even when the balance is capped. For example, coin
+				// 99999990 plus 20 ends at 99999999, while totalCoin still grows by 20.
+				data.game.lib.totalCoin += i_delta;
+				if(data.game.coin > 99999999) {
+					data.game.coin = 99999999;
+				}
+				if(data.game.coin > data.game.lib.maxCoin) {
+					data.game.lib.maxCoin = data.game.coin;
+				}
+			} else if(data.game.coin < 0) {
+				// The balance stops at 0; lifetime totals are not reduced.
 				data.game.coin = 0;
-			} 
+			}
 			Modify 				= true;
 		}
 
@@ -289,7 +280,7 @@
 			}
 			set {
 				// Works through the difference from the current balance. For example, setting 100
-				// while coin is 250 calls AddCoin(-150), which then calls SubCoin(150).
+				// while coin is 250 calls AddCoin(-150), which lowers the balance by 150 to 100.
 				AddCoin(value - data.game.coin);
 			}
 		}
